Device message payloads can be read more fully than they can be written. Signed bytes, 64-bit integers, vectors and compressed quaternions have a reader but no writer, so anyone building such a payload must pack bytes by hand. The multi-byte values also follow the host's byte order, and a read that runs out of data still moves the position. I want every readable value to be writable in the same wire form, byte order fixed as little-endian, and failed reads to leave the position alone. Rotations or bit widths that cannot be encoded should be rejected.

The Read and Write methods on Message share one cursor and are meant to be two halves of one payload format. As they stand they disagree in three ways: which types they cover, who decides the byte order, and what happens to the cursor when the payload is too short. I treat these as one job, because a writer is only useful if its bytes are exactly what the reader expects on any machine.

Coverage is the most obvious gap. ReadSByte, ReadUInt64, ReadInt64, ReadVector and ReadCompressedQuaternion have no counterpart that writes. A vector can be built from three WriteFloat calls, and a signed byte can be cast, but the quaternion is a packed bit stream. Whoever needs to send one has to rebuild the packing from the reader, and a mistake there produces a plausible but wrong rotation instead of an error.

The byte order is the second gap. The summary above ReadFloat says outright that reads use the machine's byte order, and the writers call BitConverter.TryWriteBytes, which does the same. Yet the quaternion reader describes its data as little-endian and assembles it low byte first. So within one payload, one field has a fixed order and the others depend on the host. The bytes 00 00 80 3F give 1.0 from ReadFloat on a little-endian host, but a tiny denormal number on a big-endian one.

I move the multi-byte methods to BinaryPrimitives with explicit little-endian calls, which needs one more using. Little-endian is the only sensible choice: the hosts this runs on are almost certainly little-endian, so the bytes already exchanged keep their meaning and nothing on the wire shifts. Checking BitConverter.IsLittleEndian and reversing spans would reach the same result with a branch in every method, so I prefer the library calls that say the order by name.

The third gap is the cursor. ReadFloat adds 4 before it slices, so with a two-byte payload it throws and leaves the cursor at 4, beyond the data. WriteFloat does it the other way round: it throws first and advances only after success. With the new order, ReadFloat decodes into a local, then advances, then returns. The same two-byte payload still throws ArgumentOutOfRangeException, but the cursor stays at 0 and a following ReadByte can still return the first byte.

That is a difference a caller could notice, if it catches a failed read and goes on with the same message. I consider it the right result, since the old position pointed at nothing usable. The single-byte reads get the same treatment, and ReadSByte and ReadBool simply go through ReadByte, so the rule lives in one place for them. Their results for valid data are the same as before.

Composite values need more care, because they consist of several smaller reads. ReadVector calls ReadFloat three times, so a ten-byte payload gives up two floats before the third fails, and today the cursor ends at 12. I slice all twelve bytes first and decode from that slice. The slice throws the same exception type the short float read throws, and it does so before the cursor moves.

ReadCompressedQuaternion pulls its bytes through ReadByte, so a short payload currently ends in an IndexOutOfRangeException halfway through. Slicing there would change the exception type, so I put an explicit length check in front of the loop that throws IndexOutOfRangeException too, only before anything is consumed. The decoding itself is left alone, because the new writer has to match it and not the other way round.

For the writer I mirror the reader's layout: two bits for the index of the largest component, then the other three in X, Y, Z, W order, each as a signed field. The reader rebuilds the largest component with a square root, so it always comes out positive, and its comment says the sender negates the quaternion to allow for that. The writer therefore flips all signs when the largest component is negative, which describes the same rotation.

Take (0, 0, -0.6, -0.8) at 10 bits. W is the largest and negative, so the signs flip and the index is 3. Z becomes 0.6 times 511 times the square root of two, about 433.6, which rounds to 434. The four bytes are 03 00 80 6C. Reading them back gives Z of about 0.6006 and W of about 0.7996: the same rotation within the precision of the field, with the sign flipped as intended. Today there is no call that produces those bytes.

The permitted bit width deserves a real limit. Above 20 bits, the index and three fields no longer fit the 64-bit accumulator. At the low end, 2 bits looks possible but is not: four components of 0.5 each round up to the full 0.707, the three squares sum to 1.5, and the reader takes the square root of a negative number. From 3 bits upward the rounded squares stay below 1. So the writer accepts 3 to 20 and throws ArgumentOutOfRangeException otherwise, while the reader goes on accepting what it accepts now.

The writer also normalises its input, because the reader rebuilds the fourth component on the assumption of unit length, and tracking data tends to drift slightly from that. A zero quaternion, or one containing NaN or infinity, has no direction to normalise to, so it is refused with an ArgumentException instead of being sent as noise. The clamp after rounding is there so that float error at the very edge cannot spill into the field's sign bit.

The vector and quaternion writers check the remaining space before they touch the buffer, so a short buffer never holds half a value. They throw a plain Exception with a "Failed to write" text, in line with WriteFloat and its neighbours. Existing names and signatures stay as they are, so the role handlers that take a Message and the code that builds responses need no change.

Tests should pin literal bytes and not only round trips, since a matching pair of mistakes survives a round trip. I would fix 1.0 as 00 00 80 3F, the quaternion example above as its four bytes, and a negative 64-bit value low byte first. Beyond that, a round trip with each component in turn as the largest, in both signs, at 3, 10 and 20 bits covers the packing. A short payload for a float, a vector and a quaternion should throw and then still allow a ReadByte from the original position.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Drawing;
 using System.Numerics;
 using System.Reflection.Metadata;
@@ -96,43 +97,49 @@
         }
 
         /// <summary>
-        /// Every Read and Write advances the single shared cursor. Reads use the machine's byte
-        /// order and throw if they would go past the end of messageData.
+        /// Every Read and Write advances the single shared cursor. Multi-byte values are
+        /// little-endian, whatever the machine's byte order. Reads throw if they would go past the
+        /// end of messageData. A Read or Write that throws leaves the cursor where it was.
         /// </summary>
         public float ReadFloat() {
+            float value = BinaryPrimitives.ReadSingleLittleEndian(messageData.Slice(currentReaderPosition));
             currentReaderPosition += 4;
-            return BitConverter.ToSingle(messageData.Slice(currentReaderPosition-4));
+            return value;
         }
 
         public byte ReadByte() {
+            byte value = messageData[currentReaderPosition];
             currentReaderPosition += 1;
-            return messageData[currentReaderPosition-1];
+            return value;
         }
 
         public sbyte ReadSByte()
         {
-            currentReaderPosition += 1;
-            return (sbyte)messageData[currentReaderPosition-1];
+            return (sbyte)ReadByte();
         }
 
         public ushort ReadUInt16() {
+            ushort value = BinaryPrimitives.ReadUInt16LittleEndian(messageData.Slice(currentReaderPosition));
             currentReaderPosition += 2;
-            return BitConverter.ToUInt16(messageData.Slice(currentReaderPosition-2));
+            return value;
         }
 
         public short ReadInt16() {
+            short value = BinaryPrimitives.ReadInt16LittleEndian(messageData.Slice(currentReaderPosition));
             currentReaderPosition += 2;
-            return BitConverter.ToInt16(messageData.Slice(currentReaderPosition-2));
+            return value;
         }
         
         public uint ReadUInt32() {
+            uint value = BinaryPrimitives.ReadUInt32LittleEndian(messageData.Slice(currentReaderPosition));
             currentReaderPosition += 4;
-            return BitConverter.ToUInt32(messageData.Slice(currentReaderPosition-4));
+            return value;
         }
 
         public int ReadInt32() {
+            int value = BinaryPrimitives.ReadInt32LittleEndian(messageData.Slice(currentReaderPosition));
             currentReaderPosition += 4;
-            return BitConverter.ToInt32(messageData.Slice(currentReaderPosition-4));
+            return value;
         }
 
         // Read a specific number of bytes from the message's internal cursor into the supplied buffer
@@ -150,28 +157,28 @@
         }
 
         public void WriteFloat(float emmitTimeSeconds) {
-            if(!BitConverter.TryWriteBytes(messageData.Slice(currentReaderPosition), emmitTimeSeconds)) {
+            if(!BinaryPrimitives.TryWriteSingleLittleEndian(messageData.Slice(currentReaderPosition), emmitTimeSeconds)) {
                 throw new Exception("Failed to write float to buffer");
             }
             currentReaderPosition += 4;
         }
 
         public void WriteUInt16(ushort value) {
-            if(!BitConverter.TryWriteBytes(messageData.Slice(currentReaderPosition), value)) {
+            if(!BinaryPrimitives.TryWriteUInt16LittleEndian(messageData.Slice(currentReaderPosition), value)) {
                 throw new Exception("Failed to write UInt16 to buffer");
             }
             currentReaderPosition += 2;
         }
 
         public void WriteInt16(short value) {
-            if(!BitConverter.TryWriteBytes(messageData.Slice(currentReaderPosition), value)) {
+            if(!BinaryPrimitives.TryWriteInt16LittleEndian(messageData.Slice(currentReaderPosition), value)) {
                 throw new Exception("Failed to write Int16 to buffer");
             }
             currentReaderPosition += 2;
         }
 
         public void WriteUInt32(uint value) {
-            if(!BitConverter.TryWriteBytes(messageData.Slice(currentReaderPosition), value)) {
+            if(!BinaryPrimitives.TryWriteUInt32LittleEndian(messageData.Slice(currentReaderPosition), value)) {
                 throw new Exception("Failed to write UInt32 to buffer");
             }
             currentReaderPosition += 4;
@@ -179,10 +186,29 @@
 
         
         public void WriteInt32(int value) {
-            if(!BitConverter.TryWriteBytes(messageData.Slice(currentReaderPosition), value)) {
+            if(!BinaryPrimitives.TryWriteInt32LittleEndian(messageData.Slice(currentReaderPosition), value)) {
                 throw new Exception("Failed to write Int32 to buffer");
             }
             currentReaderPosition += 4;
+        }
+
+        public void WriteUInt64(ulong value) {
+            if(!BinaryPrimitives.TryWriteUInt64LittleEndian(messageData.Slice(currentReaderPosition), value)) {
+                throw new Exception("Failed to write UInt64 to buffer");
+            }
+            currentReaderPosition += 8;
+        }
+
+        public void WriteInt64(long value) {
+            if(!BinaryPrimitives.TryWriteInt64LittleEndian(messageData.Slice(currentReaderPosition), value)) {
+                throw new Exception("Failed to write Int64 to buffer");
+            }
+            currentReaderPosition += 8;
+        }
+
+        public void WriteSByte(sbyte value) {
+            messageData[currentReaderPosition] = unchecked((byte)value);
+            currentReaderPosition += 1;
         }
 
         public void WriteBytes(Span<byte> data) {
@@ -200,8 +226,7 @@
         }
 
         public bool ReadBool() {
-            currentReaderPosition += 1;
-            return messageData[currentReaderPosition - 1] > 0;
+            return ReadByte() > 0;
         }
 
         public void ReaderAdvance(int numBytes) {
@@ -221,25 +246,43 @@
 
         public ulong ReadUInt64()
         {
+            ulong value = BinaryPrimitives.ReadUInt64LittleEndian(messageData.Slice(currentReaderPosition));
             currentReaderPosition += 8;
-            return BitConverter.ToUInt64(messageData.Slice(currentReaderPosition-8));
+            return value;
         }
 
         public long ReadInt64()
         {
+            long value = BinaryPrimitives.ReadInt64LittleEndian(messageData.Slice(currentReaderPosition));
             currentReaderPosition += 8;
-            return BitConverter.ToInt64(messageData.Slice(currentReaderPosition-8));
+            return value;
         }
 
         /// <summary>
         /// Reads X, Y, Z as three consecutive floats, 12 bytes in total.
         /// </summary>
         public Vector3 ReadVector() {
+            // Slicing all 12 bytes first means a short payload throws before the cursor moves.
+            Span<byte> vectorBytes = messageData.Slice(currentReaderPosition, 12);
             var retVal = Vector3.Zero;
-            retVal.X = ReadFloat();
-            retVal.Y = ReadFloat();
-            retVal.Z = ReadFloat();
+            retVal.X = BinaryPrimitives.ReadSingleLittleEndian(vectorBytes);
+            retVal.Y = BinaryPrimitives.ReadSingleLittleEndian(vectorBytes.Slice(4));
+            retVal.Z = BinaryPrimitives.ReadSingleLittleEndian(vectorBytes.Slice(8));
+            currentReaderPosition += 12;
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes X, Y, Z as three consecutive floats, the form that ReadVector reads.
+        /// </summary>
+        public void WriteVector(Vector3 value) {
+            // Checked up front so that a short buffer never receives half a vector.
+            if(messageData.Length - currentReaderPosition < 12) {
+                throw new Exception("Failed to write Vector3 to buffer");
+            }
+            WriteFloat(value.X);
+            WriteFloat(value.Y);
+            WriteFloat(value.Z);
         }
 
         /// <summary>
@@ -250,6 +293,9 @@
         /// </summary>
         public Quaternion ReadCompressedQuaternion(int bits) {
             int byteCount = (2 + 3 * bits + 7) / 8;
+            if(byteCount > messageData.Length - currentReaderPosition) {
+                throw new IndexOutOfRangeException("ReadCompressedQuaternion out of bounds");
+            }
             ulong packed = 0;
             for (int i = 0; i < byteCount; i++) {
                 packed |= (ulong)ReadByte() << (8 * i);
@@ -270,6 +316,55 @@
             components[largestIndex] = MathF.Sqrt(1 - sumOfSquares);
             return new Quaternion(components[0], components[1], components[2], components[3]);
         }
+
+        /// <summary>
+        /// Writes the "smallest three" form that ReadCompressedQuaternion reads with the same bits,
+        /// which must be from 3 to 20. The value is normalized first. It may read back negated,
+        /// which is the same rotation.
+        /// </summary>
+        public void WriteCompressedQuaternion(Quaternion value, int bits) {
+            // Above 20 bits the fields do not fit in 64 bits. With 2 bits the rounded squares can
+            // add up to more than 1, and the reader could not rebuild the largest component.
+            if(bits < 3 || bits > 20) {
+                throw new ArgumentOutOfRangeException(nameof(bits), "Compressed quaternions need 3 to 20 bits per component");
+            }
+            // IsNormal is false for zero, NaN and infinity, none of which can be normalized.
+            if(!float.IsNormal(value.LengthSquared())) {
+                throw new ArgumentException("Quaternion can not be normalized", nameof(value));
+            }
+            int byteCount = (2 + 3 * bits + 7) / 8;
+            if(byteCount > messageData.Length - currentReaderPosition) {
+                throw new Exception("Failed to write compressed quaternion to buffer");
+            }
+
+            value = Quaternion.Normalize(value);
+            Span<float> components = stackalloc float[4] { value.X, value.Y, value.Z, value.W };
+            int largestIndex = 0;
+            for (int i = 1; i < 4; i++) {
+                if (MathF.Abs(components[i]) > MathF.Abs(components[largestIndex])) {
+                    largestIndex = i;
+                }
+            }
+
+            // The reader always rebuilds the largest component as positive, so flip every sign
+            // when it is negative.
+            float sign = components[largestIndex] < 0 ? -1f : 1f;
+            long maxValue = (1L << (bits - 1)) - 1;
+            float scale = maxValue * MathF.Sqrt(2);
+            ulong fieldMask = (1UL << bits) - 1;
+            ulong packed = (ulong)largestIndex;
+            int shift = 2;
+            for (int i = 0; i < 4; i++) {
+                if (i == largestIndex) continue;
+                long field = Math.Clamp((long)MathF.Round(components[i] * sign * scale), -maxValue, maxValue);
+                packed |= (unchecked((ulong)field) & fieldMask) << shift;
+                shift += bits;
+            }
+
+            for (int i = 0; i < byteCount; i++) {
+                WriteByte((byte)((packed >> (8 * i)) & 0xFF));
+            }
+        }
     }
 
     [Obsolete("Please use CreateFromExistingPacket or CreateFromScratch instead. THIS WILL FAIL")]
